The search box above the wage type list only finds names that contain the typed text as one unbroken piece. Typing two words in the wrong order, or two words that stand apart in the name, empties the list. Someone who wants to tick two different wage types also has to search twice. A form that uses the control should be able to choose how the typed text is matched: as one piece, with every word required in any order, or with any one word enough. Forms that choose nothing must keep today's matching.

The search handler turns whatever is in the box into a single condition on the Name column: it trims the text, escapes it and puts it between two percent signs. That is a plain "contains this exact run of characters" test. Everything inside the text, including the spaces between words, has to appear in the name just as it was typed.

That is awkward for names made of several words. Take a list holding "night overtime pay" and "base pay". If the user types "pay night", the present line gives [Name] LIKE '%pay night%', and neither name contains that run, so the list goes empty although one name holds both words. Typing "night pay" fails as well, because "overtime" stands between the two words. The user has to guess one contiguous fragment.

There are two reasonable readings of several words, and they serve different needs. Requiring every word narrows the list towards one item, which is what people expect from most search boxes. Accepting any word widens it, and that suits a control where several items can be checked: typing two names at once brings both onto the screen to be ticked. I don't want to pick one for every form, so the control gets a setting with three values: Phrase, AllWords and AnyWord. A boolean would cover only one of the two word readings, and two booleans would allow a combination that means nothing.

The default has to be Phrase. I know of a contractor form that creates this control and sets only IsRequire, ReadOnly and SelectedItems on it, and its user should find the same rows tomorrow as today. With Phrase the text still goes through Trim, then the escaping, then between the percent signs, so the filter string is identical to the current one. I give the property a matching DefaultValue attribute so that the designer has no reason to write it into forms that leave it alone.

For the word modes I split on white space and drop empty entries, build one LIKE condition per word, and join them with AND or OR. With "pay night", AllWords gives [Name] LIKE '%pay%' AND [Name] LIKE '%night%', which keeps "night overtime pay" and hides "base pay". AnyWord gives the same two conditions joined by OR, which keeps both names. Only one kind of operator ever appears in a filter, so no parentheses are needed.

The alternative would be to keep one LIKE and replace the spaces with percent signs. That does not handle words that stand apart, because a RowFilter pattern accepts wildcards only at its start and end, and it still insists on their order, so "pay night" would go on failing. It also cannot express the any-word reading at all. It would mix wildcards into the user's text as well, right next to the step that is supposed to neutralise them. Separate conditions keep the escaping simple: each word is escaped on its own, before the wildcards go around it, exactly as the whole text is now. For that I put the one LIKE expression into a small helper that all three modes share.

Some inputs need a look. A single word such as " base " gives [Name] LIKE '%base%' in every mode, because splitting discards the outer spaces just as Trim does. Text with nothing but spaces, if it gets past the IsEmptyText check, gives LIKE '%%' in Phrase mode as it does now. In the word modes there are no words to join, so the result is an empty string, which simply means no filter. Splitting with a null separator array uses .NET's own notion of white space, and the zero-width non-joiner common in Persian compounds is not part of it, so such a compound stays one word.

I also considered having the property re-run the filter as soon as it is set. The text in the box is not always something the user typed, though: the handler returns early while inDoRefresh is set, so the control itself probably writes to the box at times. Filtering by that text from a setter could hide rows nobody asked to hide. A form will most likely set the mode once when it is built, so it is enough that a new value applies the next time the search text changes, and the property's comment says so.

The rest of the handler stays as it is: the popup is still closed under the flag and reopened once the flag is cleared, after the filter is set, whatever string was assigned. Two comments would no longer be accurate, the overview at the top that speaks of one LIKE pattern and the summary on the handler, so both have to describe the mode.

A test should pin the filter strings for one phrase with two words in all three modes, since that is where they differ, and check that an untouched control yields the phrase form. Beyond that I would cover a single padded word, repeated spaces between words, spaces only, and a word containing a percent sign in a word mode, to prove that the escaping is applied per word. Running the strings against a small DataView with the two names above would confirm which rows survive.

@@ -1,7 +1,8 @@
 /*
  * Shows a multi-select checked combo box of wage types, with a search text box above it that
  * filters the popup list. SetDataSource loads wage-type models into a DataTable of ID and Name,
- * wrapped in a DataView; the search text sets that view's RowFilter with an escaped LIKE pattern.
+ * wrapped in a DataView; the search text sets that view's RowFilter with one or more escaped LIKE
+ * patterns, depending on SearchMode.
  * The inDoRefresh flag is shared state: QueryCloseUp cancels every popup close unless the flag is
  * set, so only the control's own refresh paths can close the popup. The selection is exposed as a
  * list of Guid through SelectedItems and CheckedValues, and any edit-value change raises
@@ -23,6 +24,19 @@
 
 namespace AccountingUserControl.ComboBox
 {
+    /// <summary>
+    /// Says how the text typed in the search box is matched against the wage-type names.
+    /// </summary>
+    public enum WageTypeSearchMode
+    {
+        /// <summary>The trimmed text must occur in the name in one piece.</summary>
+        Phrase,
+        /// <summary>Every typed word must occur in the name, in any order.</summary>
+        AllWords,
+        /// <summary>At least one of the typed words must occur in the name.</summary>
+        AnyWord
+    }
+
     [DefaultEvent("SelectionChanged")]
     public partial class ucWageType : UserControl
     {
@@ -164,6 +178,13 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets how the search text is matched against the names. A new value applies the
+        /// next time the search text changes.
+        /// </summary>
+        [DefaultValue(WageTypeSearchMode.Phrase)]
+        public WageTypeSearchMode SearchMode { get; set; } = WageTypeSearchMode.Phrase;
+
         public bool ReadOnly
         {
             get { return cmbMarketer.ReadOnly; }
@@ -276,15 +297,15 @@
         }
 
         /// <summary>
-        /// Filters by the trimmed search text. For example, " base " gives [Name] LIKE '%base%',
-        /// and empty text removes the filter.
+        /// Filters by the search text, matched as SearchMode asks. For example, " base " gives
+        /// [Name] LIKE '%base%' in every mode, and empty text removes the filter.
         /// </summary>
         private void searchTextBox_TextChanged(object sender, EventArgs e)
         {
             if (inDoRefresh) return;
 
             if (!searchTextBox.IsEmptyText)
-                dataView.RowFilter = "[Name] LIKE '%" + EscapeLikeValue(searchTextBox.Text.Trim()) + "%'";
+                dataView.RowFilter = BuildNameFilter(searchTextBox.Text);
             else
                 dataView.RowFilter = "";
             // The popup is closed under the flag and then reopened so it shows the newly filtered
@@ -300,6 +321,31 @@
             cmbMarketer.RefreshEditValue();
         }
 
+        /// <summary>
+        /// Builds the row filter for the search text. Phrase mode gives one condition for the
+        /// trimmed text. The word modes split the text at white space and give one condition per
+        /// word, joined by AND or OR. Without any word they give an empty filter.
+        /// </summary>
+        private string BuildNameFilter(string text)
+        {
+            if (SearchMode == WageTypeSearchMode.Phrase)
+                return NameContains(text.Trim());
+
+            var conditions = text
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => NameContains(p));
+            var separator = SearchMode == WageTypeSearchMode.AllWords ? " AND " : " OR ";
+            return string.Join(separator, conditions);
+        }
+
+        /// <summary>
+        /// Gives the condition for names that contain the value literally.
+        /// </summary>
+        private static string NameContains(string value)
+        {
+            return "[Name] LIKE '%" + EscapeLikeValue(value) + "%'";
+        }
+
         void CmbMarketer_QueryCloseUp(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Blocks any close that the control did not start itself, so clicking or checking
